The Alligator indicator always judges its Logic on the newest bar. That bar is still moving, so a crossing can show up and vanish again before it closes. Users should be able to choose how many bars back the signal is judged, for example on the last closed bar, with the same outcome on both signal paths. The default must keep today's signals, and settings already saved must still load. Negative choices should be refused. A non-zero choice should appear in the EA description next to the logic code and count towards the required bars.

The signal code has no notion of which bar it looks at. DoSignalInner hands each buffer over with its line's own shift and nothing else, and GetExecutorValue passes its shift argument to iAlligator untouched, so a call with 0 means the newest bar. The values on that bar are recomputed while it is open. Lips can therefore sit above teeth for a moment and fall back before the close, and a crossing logic has already answered by then. Nothing among the signal parameters lets a user ask for a settled bar instead.

I want a whole number beside Logic that says how far back the signal is judged, with 0 for the newest bar and 1 for the last closed one. A plain yes or no for closed bars would cover the common case, but a number costs no more here, because both paths already work in bar offsets. It also leaves room for someone who wants to wait two bars.

On the buffer path the natural place for the offset is the shift that goes with each buffer. The buffers hold unshifted values, so a line drawn LipsShift bars to the right has its value for bar n at index LipsShift plus n. Moving all three shifts by the same amount moves the whole picture back without changing how the lines sit relative to each other. I compute the three sums once, ahead of the switch, so that all seven logics use them and none can be forgotten. The alternative is shifting the buffer contents themselves, but that would disturb the plotted lines, which should not depend on a signal choice.

Take LipsShift 3, TeethShift 5 and the logic LipsCrossesTeethUpward. Today CrossOverSeries receives 3 with the lips and 5 with the teeth. With the new setting at 0 it receives exactly the same numbers. At 1 it receives 4 and 6, which is the same pair of lines one bar earlier. This relies on the series helpers reading onward from the shift they are given, which is probably how they work, since the shift is the only position they receive; it is worth confirming when the tests are written.

On the executer path a single sum inside GetExecutorValue is enough, since that method is where the bar index reaches iAlligator. A request for bar 0 goes out as bar 0 today and goes out as bar 1 when the setting is 1; a request for bar 1 then becomes bar 2. Doing it there rather than at each call keeps the two paths in step with little to maintain, and its comment has to say that the index now counts from the chosen bar.

A negative value makes no sense: it would ask for a bar newer than the newest, and on the buffer path it could reach below index 0 when a shift is small. The setter therefore throws ArgumentOutOfRangeException, so a bad value never gets stored. Saved settings matter too. The program lists Alligator among its serialization types, so the backing field is marked optional; data written without it still loads under field-based serialization and leaves the value at 0.

Two descriptive members follow. RequiredBars is the largest period, 13 with the defaults, and looking one bar further back should make it 14, so the setting is added on top; shifts stay out of the count as they are now. The EA description gives only the logic code, which would make two differently configured signals look alike. It becomes "(LCTU,1)" for a setting of 1 and stays "(LCTU)" for 0, so any text that depends on the present form is unaffected by default.

Existing code that builds an Alligator with only Logic set gets 0 and the same arguments as before. Tests should pin that default for every logic, then check with the setting at 1 that a crossing completed on the previous bar is reported while one that exists only on the newest bar is not. They should also cover the refused negative value, the two description forms and the larger bar count, and compare both signal paths at the same setting.

@@ -33,6 +33,27 @@
         [Category("   (3) Signal Parameters"), DisplayName("Logic"), RefreshProperties(RefreshProperties.All)]
         public Alligator_Logics Logic { get { return m_logic; } set { m_logic = value; } }
         /// <summary>
+        /// Backing field for SignalBar; optional, so settings saved without it still load with 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_signalBar;
+        /// <summary>
+        /// Bar on which Logic is judged: 0 is the newest bar, 1 the last closed one. It moves the
+        /// signal only, never the plotted lines.
+        /// </summary>
+        [Category("   (3) Signal Parameters"), DisplayName("Signal Bar"), DefaultValue(0)]
+        public int SignalBar
+        {
+            get { return m_signalBar; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_signalBar = value;
+            }
+        }
+        /// <summary>
         /// One method and one applied price are shared by all three lines; SetMQLExecuter copies
         /// them into each MA and GetExecutorValue passes them to iAlligator.
         /// </summary>
@@ -149,6 +170,10 @@
                         throw new NotSupportedException();
                 }
 
+                // Only a bar other than the newest is named, for example "(LCTU,1)".
+                if (SignalBar > 0)
+                    builder.Append(",").Append(SignalBar.ToString());
+
                 builder.Append(")");
 
                 return builder.ToString();
@@ -156,12 +181,12 @@
         }
 
         /// <summary>
-        /// The largest of the three periods; with the defaults max(max(13, 8), 5) = 13. Shifts are
-        /// not counted here.
+        /// The largest of the three periods plus SignalBar; with the defaults
+        /// max(max(13, 8), 5) + 0 = 13. Shifts are not counted here.
         /// </summary>
         public override int RequiredBars
         {
-            get { return Math.Max(Math.Max(JawsPeriod, TeethPeriod), LipsPeriod); }
+            get { return Math.Max(Math.Max(JawsPeriod, TeethPeriod), LipsPeriod) + SignalBar; }
         }
         #endregion
 
@@ -328,30 +353,34 @@
 
         #region Signal Methods - General
         /// <summary>
-        /// Each buffer is passed with its own shift, since the buffers hold unshifted values.
-        /// Rising and falling crossings use the same pair of lines with CrossOverSeries or
-        /// CrossUnderSeries.
+        /// Each buffer is passed with its own shift plus SignalBar, since the buffers hold
+        /// unshifted values. Rising and falling crossings use the same pair of lines with
+        /// CrossOverSeries or CrossUnderSeries.
         /// </summary>
         protected override SignalDirection DoSignalInner(SignalDirection dir)
         {
+            int jawsBar = JawsShift + SignalBar;
+            int teethBar = TeethShift + SignalBar;
+            int lipsBar = LipsShift + SignalBar;
+
             switch (Logic)
             {
                 case Alligator_Logics.JawsAreBelowOthers:
                     // Jaws go first, then lips and teeth, the same order the bridge path gives to
                     // ValueVsTwoValues.
-                    return SeriesVsTwoSeries(JawsShift, JawsBuffer, LipsShift, LipsBuffer, TeethShift, TeethBuffer);
+                    return SeriesVsTwoSeries(jawsBar, JawsBuffer, lipsBar, LipsBuffer, teethBar, TeethBuffer);
                 case Alligator_Logics.LipsCrossesTeethUpward:
-                    return CrossOverSeries(LipsShift, LipsBuffer, TeethShift, TeethBuffer);
+                    return CrossOverSeries(lipsBar, LipsBuffer, teethBar, TeethBuffer);
                 case Alligator_Logics.LipsCrossesTeethDownward:
-                    return CrossUnderSeries(LipsShift, LipsBuffer, TeethShift, TeethBuffer);
+                    return CrossUnderSeries(lipsBar, LipsBuffer, teethBar, TeethBuffer);
                 case Alligator_Logics.LipsCrossesJawsUpward:
-                    return CrossOverSeries(LipsShift, LipsBuffer, JawsShift, JawsBuffer);
+                    return CrossOverSeries(lipsBar, LipsBuffer, jawsBar, JawsBuffer);
                 case Alligator_Logics.LipsCrossesJawsDownward:
-                    return CrossUnderSeries(LipsShift, LipsBuffer, JawsShift, JawsBuffer);
+                    return CrossUnderSeries(lipsBar, LipsBuffer, jawsBar, JawsBuffer);
                 case Alligator_Logics.TeethCrossesJawsUpward:
-                    return CrossOverSeries(TeethShift, TeethBuffer, JawsShift, JawsBuffer);
+                    return CrossOverSeries(teethBar, TeethBuffer, jawsBar, JawsBuffer);
                 case Alligator_Logics.TeethCrossesJawsDownward:
-                    return CrossUnderSeries(TeethShift, TeethBuffer, JawsShift, JawsBuffer);
+                    return CrossUnderSeries(teethBar, TeethBuffer, jawsBar, JawsBuffer);
                 default: throw new NotSupportedException();
             }
         }
@@ -409,14 +438,14 @@
 
         /// <summary>
         /// Asks the executer for one Alligator line at one bar; mode picks jaws, teeth or lips and
-        /// shift is the bar index. Every setting that start uses is passed along, so both signal
-        /// paths look at the same lines.
+        /// shift is the bar index counted back from SignalBar. Every setting that start uses is
+        /// passed along, so both signal paths look at the same lines.
         /// </summary>
         private double GetExecutorValue(int shift, LineKind mode)
         {
             return mqlExecuter.iAlligator(null, TimeFrame, JawsPeriod, JawsShift,
                 TeethPeriod, TeethShift, LipsPeriod, LipsShift,
-                    MA_Method, ApplyTo, mode, shift);
+                    MA_Method, ApplyTo, mode, shift + SignalBar);
         }
         #endregion
     }
